The loading overlay can get stuck on screen. Games often set the time scale to zero while an ad is loading. When they do, the overlay's one-second hide never fires. The same thing happens when the overlay object is deactivated before that second is up, or is inactive when a result is reported. The overlay then stays visible until someone hides it by hand. It should always disappear about one second after it is shown: in real time, regardless of pausing, and once the object is active again after deactivation.

Today ProcessLoadingResult sets the failure text when needed, activates loading_ads, stops any running coroutines and starts DisableLoadingAdsUI. That coroutine waits on WaitForSeconds(1.0f) and then deactivates loading_ads. The comment inside it already admits the first weakness. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never finishes and the overlay never goes away. Pausing the game while an ad loads is common, so this is a realistic state and not a contrived one.

The second weakness is the coroutine's dependence on its GameObject being active. Unity stops a behaviour's coroutines when its GameObject is deactivated. Suppose the overlay root is switched off during that one second and later switched back on. loading_ads is then still active as far as its own flag goes, and nothing remains to hide it. In the example setup loading_ads is a child of the object that carries the component, so the stale overlay reappears as soon as the parent comes back. The reverse case is similar. If ProcessLoadingResult is called while the object is inactive in the hierarchy, Unity refuses to start the coroutine and reports an error, and the overlay again has no timer.

For the time scale I switch the wait to WaitForSecondsRealtime, which is part of UnityEngine just like WaitForSeconds. I considered a hand-written loop over Time.unscaledDeltaTime. It would do the same thing with more code and no benefit. The delay stays 1.0 seconds; only the clock it is measured against changes.

For deactivation I want the timer restarted and not dropped, and a small private flag, hidePending, makes that possible. ProcessLoadingResult sets it when it shows the overlay, and DisableLoadingAdsUI clears it just before hiding. The empty OnEnable checks it, and if a hide is still pending it stops coroutines and starts a fresh DisableLoadingAdsUI. An alternative would hide the overlay in OnDisable. But calling SetActive on a child while its parent is being deactivated is exactly the kind of call Unity rejects, and hiding immediately would also cut the message short. Restarting in OnEnable avoids both problems, and the player still sees the message for a full second once the overlay is visible again.

In ProcessLoadingResult the coroutine is only started when gameObject.activeInHierarchy is true. Otherwise the flag alone is left set, and OnEnable picks it up when the object becomes active. The StopAllCoroutines call stays ahead of this, so a second call still restarts the timer instead of letting an earlier one hide the overlay early. StopAllCoroutines in OnEnable matters for the case where only the component was disabled. Coroutines survive that case, and without the stop a second timer would run alongside the first. I also update the comment that says the overlay is hidden one second later, so it mentions real time and the deferred start.

Take an example with timeScale at 0 and ProcessLoadingResult(true). Today the text becomes "Video Loading Fail !!", loading_ads turns on and stays on indefinitely. Afterwards the text and activation are the same, and loading_ads turns off after one real second. In a second example the object is inactive and ProcessLoadingResult(false) is called. Today no timer starts, so activating the object later reveals an overlay that never hides. Afterwards hidePending is true and no coroutine is attempted. On activation OnEnable starts the timer, and the overlay hides one second later.

Some things do not change. The failure and reset texts, the isCn choice and the one-second length all stay the same, as do the public fields and method signatures that the SDK and tests use. DisableLoadingResult is left as it is. If it runs while a hide is pending, a later timer only deactivates an already hidden object, which is harmless. One case stays uncovered: if the component itself is disabled while its object is inactive, OnEnable does not run when the object comes back. This is probably rare, because the instance is created from a prefab and kept alive across scenes.

A test should pin down several things. With timeScale set to 0 after ProcessLoadingResult, loading_ads must still become inactive after a real second. Deactivating the overlay object mid-wait and reactivating it must lead to loading_ads being hidden a second later. Calling ProcessLoadingResult on an inactive instance must not throw, and the overlay must hide after activation. The existing checks, active right after the call and inactive after the wait, should keep passing unchanged.

@@ -39,9 +39,19 @@
 
     public GameObject loading_ads;
 
+    // True while the overlay is shown and still waiting for its timed hide. A coroutine is cut off
+    // when this object is deactivated, so the flag lets the timer be restarted on reactivation.
+    private bool hidePending = false;
+
     void OnEnable()
     {
-
+        // If the object was deactivated before the hide timer ran out, the coroutine was stopped
+        // with it and the overlay would otherwise stay up forever. Start a fresh timer instead.
+        if (hidePending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(DisableLoadingAdsUI());
+        }
     }
 
     // Use this for initialization
@@ -79,18 +89,28 @@
             loading_result.GetComponent<Text>().text = failMsg;
         }
 
-        // The overlay is shown in both cases and hidden one second later.
+        // The overlay is shown in both cases and hidden one second of real time later
+        // (counted from reactivation if this object is inactive right now).
         loading_ads.SetActive(true);
         // A new call restarts the timer, so an earlier one cannot hide the overlay early.
         StopAllCoroutines();
-        StartCoroutine(DisableLoadingAdsUI());
+        hidePending = true;
+
+        // A coroutine cannot be started on an inactive object. The pending flag makes OnEnable
+        // start the timer once the object is active again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DisableLoadingAdsUI());
+        }
 
     }
     
     IEnumerator DisableLoadingAdsUI()
     {
-        // WaitForSeconds uses scaled time, so with timeScale 0 the overlay never hides.
-        yield return new WaitForSeconds(1.0f);
+        // Real time is used so the overlay still hides while the game is paused with timeScale 0,
+        // which is common while an ad is loading.
+        yield return new WaitForSecondsRealtime(1.0f);
+        hidePending = false;
         loading_ads.SetActive(false);
     }
 }
